The elevator's hover text tells players too little. Inside the car the button always reads "Ride the elevator", so nobody can tell whether a press goes up or down. At a landing the prompt offers to call the car, but it never says whether the car is waiting at the other end or somewhere in between. Hovering over any call button should also show where the car is now. A button inside the car should name the direction it will actually ride. The extra status line should be something a rig can turn off per button.

Today `GetHoverText` builds one line. It shows the use key followed by a verb. For a landing (`Floor >= 0`) the verb depends on `CarIsHere()`, which compares the shared `tram_lift` fraction against 0.08 for the bottom and 0.92 for every other landing value. For a button inside the car (`Floor < 0`) the verb is the fixed string "Ride the elevator". The comment above it says so on purpose: the height is only read for landings. `Interact` does read the height inside the car, though. It sends the car to floor 1 when `Height()` is below 0.5 and to floor 0 otherwise. So the press goes somewhere the hover text never mentions.

The car buttons are created with `Floor = -1`, so every ride from inside the car hits this gap. The landing prompts have a milder version of it. "Call the elevator down" is shown whether the car sits at the top or is halfway there, and the player cannot tell which.

I want the hover text and the press to agree by construction, not by two copies of the same rule. So I pull the target-floor expression out of `Interact` into a private `TargetFloor()` and have both callers use it. The hover text then picks "Ride the elevator up" when the target is 1 and "Ride the elevator down" otherwise. I considered writing a separate `Height() < 0.5f` test in `GetHoverText`. That would let the two paths drift apart if the threshold ever changes, so I rejected it. The landing verbs keep their wording exactly. `home` still comes from `CarIsHere()` and the nested ternary keeps the same branches. The comment that says the height is only read for landings becomes false and has to be rewritten.

For the car's position I add a second line from a private `StatusText()`. It reads at the bottom below the low margin, at the top above the high margin, and between landings otherwise. The margins that decide "arrived" already live inside `CarIsHere` as literals. I turn them into two private constants and use them in both places, so the status line and the send/call verb never disagree about whether the car has arrived. The comment about the margins moves with them onto the constants. The values stay 0.08 and 0.92, and the `<` and `>` comparisons are unchanged, so `CarIsHere` keeps its exact behaviour.

The option is a public `ShowStatus` field next to `Floor`, in the same inspector-facing style. I default it to true because the point is for players to see it. A builder who wants the old single line can clear it on a given button. It only affects text. What `Interact` requests, the RPC call and the stored `tram_lift` value are unchanged, so nothing networked or saved changes.

Two examples. Take a car button with `tram_lift` at 0.3. Today it shows "[…$KEY_Use…] Ride the elevator", and a press requests floor 1. With the new lines it shows "…Ride the elevator up" followed by a newline and "The car is between landings", and the press still requests floor 1. Now take the top landing (`Floor = 1`) with `tram_lift` at 0.95. Today it shows "…Send the elevator down". Now that first line is identical and a second line reads "The car is at the top". The existing rig test only asserts that the top landing's text contains "Send the elevator down", so it still passes.

Edge cases. When the object is not networked yet, `Height()` returns 0. The status then reads "at the bottom" and the car button says "Ride the elevator up", which matches what `Interact` would do if it got that far. `Interact` itself refuses without a ZDO. At exactly 0.5 inside the car the target is floor 0, so the text says down, consistent with the `< 0.5f` test. A landing with `Floor` above 1 is treated as the top by `CarIsHere` and passes its own value through from `TargetFloor`, exactly as before. The hover text now calls `Height()` a few times per frame. Each call is a cheap parent lookup, and I leave caching out of this.

A test should pin down several things. A car button's text must contain "up" below half height and "down" at or above it. It must agree with the floor that `Interact` requests. The status line must switch exactly at the 0.08 and 0.92 margins, and it must disappear when `ShowStatus` is false.

@@ -11,19 +11,27 @@
         /// </summary>
         public int Floor; // 0 = bottom landing, 1 = top landing, negative = inside the car
 
+        /// <summary>
+        /// When set, the hover text gains a second line telling whether the car is at the bottom,
+        /// at the top or between the landings.
+        /// </summary>
+        public bool ShowStatus = true;
+
         public string GetHoverName() => "Elevator";
 
         public string GetHoverText()
         {
-            // Inside the car the hover text never depends on where the car is, so the height is
-            // only read for landings.
+            // Inside the car the verb names the direction a press will ride, using the same rule
+            // as Interact; at a landing it depends on whether the car is waiting there.
             bool home = Floor >= 0 && CarIsHere();
             string verb = Floor < 0
-                ? "Ride the elevator"
+                ? TargetFloor() == 1 ? "Ride the elevator up" : "Ride the elevator down"
                 : home
                 ? Floor == 0 ? "Send the elevator up" : "Send the elevator down"
                 : Floor == 0 ? "Call the elevator down" : "Call the elevator up";
-            return "[<color=yellow><b>$KEY_Use</b></color>] " + verb;
+            string text = "[<color=yellow><b>$KEY_Use</b></color>] " + verb;
+            if (ShowStatus) text += "\n" + StatusText();
+            return text;
         }
 
         public float GetHoverOffset() => 1.2f;
@@ -37,10 +45,7 @@
             ZDO zdo = null;
             try { if (view != null) zdo = view.GetZDO(); } catch { zdo = null; }
             if (zdo == null) return false;
-            // Inside the car the button rides to the other end; at a landing it
-            // sends a waiting car away, otherwise it summons the car.
-            int floor = Floor < 0 ? (Height() < 0.5f ? 1 : 0)
-                                  : (CarIsHere() ? (Floor == 0 ? 1 : 0) : Floor);
+            int floor = TargetFloor();
             TramRpc.RequestLift(zdo.m_uid, floor);
             return true;
         }
@@ -59,12 +64,34 @@
             return zdo == null ? 0f : zdo.GetFloat("tram_lift", 0f);
         }
 
+        // These margins let the car count as arrived slightly before it reaches either end;
+        // between them it is at neither landing.
+        private const float ArrivedLow = 0.08f;
+        private const float ArrivedHigh = 0.92f;
+
         private bool CarIsHere()
         {
             float lift = Height();
-            // The 0.08 and 0.92 margins let the car count as arrived slightly before it reaches
-            // either end; between them it is at neither landing.
-            return Floor == 0 ? lift < 0.08f : lift > 0.92f;
+            return Floor == 0 ? lift < ArrivedLow : lift > ArrivedHigh;
+        }
+
+        /// <summary>
+        /// The floor a press of this button requests, shared by Interact and the hover text.
+        /// </summary>
+        private int TargetFloor()
+        {
+            // Inside the car the button rides to the other end; at a landing it
+            // sends a waiting car away, otherwise it summons the car.
+            return Floor < 0 ? (Height() < 0.5f ? 1 : 0)
+                             : (CarIsHere() ? (Floor == 0 ? 1 : 0) : Floor);
+        }
+
+        private string StatusText()
+        {
+            float lift = Height();
+            if (lift < ArrivedLow) return "The car is at the bottom";
+            if (lift > ArrivedHigh) return "The car is at the top";
+            return "The car is between landings";
         }
     }
 }
